Applying stored SerializedObjectManager data only ever merges: entries the manager has beyond the stored ones survive. If a manager held 3 entries when it was saved and has 5 now, applying leaves it with 5, so it never returns to its saved state.

Callers should be able to ask, when applying, that entries with no stored counterpart be dropped, so the manager ends up with exactly the stored number of entries. This should work whether they pass the game object or the manager itself. Applying as callers do today must keep merging, and the saved form of the data must not change.

Apply walks the stored array by index. Where the manager has an entry at that index, its serializedObject and @object are overwritten, and stored entries beyond the manager's length are appended. The comment in the loop says outright that manager entries past data.Length are kept. That is sensible for a merge, but a caller who wants to restore has no way to reach the saved state once the manager has grown. Nothing in the loop can shorten the array, because it only runs over stored indexes.

The lengths show it. With 3 stored entries and 5 in the manager, the loop touches indexes 0 to 2, and the manager still has 5 afterwards, the last 2 being whatever was there before. With 3 stored and 2 present, the result is 3, which already matches the save. So only the case where the manager is longer needs something new, and only when the caller asks for it, since the comment documents keeping the extras and existing callers may rely on it.

I considered a public flag on the class, which would let the current one-argument calls pick up the behaviour. This object is what gets saved, though, so another public field could well end up in the stored form, and how a particular restore should behave is not part of the saved state anyway. A parameter on the call avoids both problems. I also prefer separate overloads to an optional parameter on the existing methods: the GameObject version of Apply is an override, so its signature has to stay, and leaving the manager version's signature alone means any subclass that overrides it keeps working.

The manager overload runs the ordinary Apply first and trims afterwards. That way the merge rules live in one place, and an overriding Apply is still honoured because the call is virtual. After the merge the manager has at least data.Length entries, so the only question left is whether it has more. If it does, I copy the first data.Length elements into a new array with System.Array.Copy and assign it back. The elements are the manager's own entry objects, so anything holding a reference to one of them keeps seeing the same instance. When the lengths already match, the trim leaves the array alone.

With dropUnstored true, 3 stored and 5 present now ends at 3, with indexes 0 to 2 carrying the stored values. With it false, the same input still ends at 5. With 3 stored and 2 present, either value gives 3, because the append has already filled the gap. The sharp edge is an empty stored array: 0 stored and 4 present with dropUnstored true leaves the manager empty. That is the literal meaning of matching the save, and I would rather keep it than add a special case, but a caller should only ask for it with data that was really taken from a manager.

The GameObject overload mirrors the existing lookup: if the object carries a SerializedObjectManager it goes to the manager overload with the flag, otherwise it falls back to base.Apply, where the flag has nothing to act on. I am assuming the base class has no two-argument Apply of its own; that is probably so, but it should be checked, since a clash would bring a hiding warning. The header comment describes Apply as a pure merge, so it needs to mention the option, and the comment in the loop should point to where the extras can be dropped.

A test should pin down the 3 and 5 case with both flag values and with the one-argument call, checking the length and the contents of the surviving entries. It should also cover 3 and 2, equal lengths, and 0 stored entries. One case should go through a GameObject that has the manager and another through one without it, to confirm that the fallback still applies the transform data.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the data entries of a SerializedObjectManager, each pairing a serialized
  * object with an object reference, alongside the transform data. Setup rebuilds the stored array
- * from scratch, while Apply merges it into the manager's array by index.
+ * from scratch, while Apply merges it into the manager's array by index. On request, Apply
+ * also drops the manager entries that have no stored counterpart.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 		}
 	}
 
+	// Same as Apply (_object), but with dropUnstored set the manager ends up with exactly the
+	// stored number of entries. Objects without a manager only get the transform data.
+	public virtual void Apply (GameObject _object, bool dropUnstored)
+	{
+		if (_object.GetComponent (typeof(SerializedObjectManager))) {
+			Apply ((SerializedObjectManager)(_object.GetComponent (typeof(SerializedObjectManager))), dropUnstored);
+		} else {
+			base.Apply (_object);
+		}
+	}
+
 	public virtual void Setup (SerializedObjectManager serializedObjectManager)
 	{
 		base.Setup (serializedObjectManager.gameObject);
@@ -48,6 +60,22 @@
 		}
 	}
 
+	public virtual void Apply (SerializedObjectManager serializedObjectManager, bool dropUnstored)
+	{
+		Apply (serializedObjectManager);
+		if (!dropUnstored) {
+			return;
+		}
+		// The merge leaves at least data.Length entries, so only a longer array needs cutting.
+		// The remaining entries stay the manager's own instances. Example: 3 stored entries and
+		// 5 in the manager give 3; an empty stored array empties the manager.
+		if (serializedObjectManager.data.Length > data.Length) {
+			SerializedObjectDataDirectory[] kept = new SerializedObjectDataDirectory[data.Length];
+			System.Array.Copy (serializedObjectManager.data, kept, data.Length);
+			serializedObjectManager.data = kept;
+		}
+	}
+
 	public virtual void Apply (SerializedObjectManager serializedObjectManager)
 	{
 		base.Apply (serializedObjectManager.gameObject);
@@ -55,6 +83,7 @@
 			// Matching indexes are overwritten in place and extra stored entries are appended,
 			// while manager entries past data.Length are kept. Example: 3 stored entries and 2 in
 			// the manager give 3 after Apply; 3 stored and 5 present leave the last 2 unchanged.
+			// The overload taking dropUnstored can remove those leftover entries afterwards.
 			if (i < serializedObjectManager.data.Length) {
 				serializedObjectManager.data [i].serializedObject = data [i].serializedObject;
 				serializedObjectManager.data [i].@object = data [i].@object;
